A respondent list goes wrong when writing does not run straight through. If the list is started over or disposed while a writer is still open, deleting its file can fail, or the old writer goes on adding entries to an index that is no longer its own. A respondent whose write fails is counted anyway. Starting over or disposing should always work. The superseded writer must not affect the list: closing it does nothing, and adding through it, or through any closed writer, fails with a clear message. Only respondents whose write succeeded should count.

The list and its writer share state. The writer puts each respondent's bytes into a stream and records offset and length directly in `_offsets` and `_lengths`, which belong to the list, and on closing it sets the list's `_mmf`. That works as long as every writer is closed before anything else happens to the list. Nothing in the list remembers that a writer is open: `GetWriter` creates one, returns it and keeps no reference.

The trouble begins in the list's private `Close`, which disposes the map and then calls `File.Delete(_fileName)`. I take it that both starting over and disposing go through this method. If a writer still holds its stream, the delete runs against an open file. On Windows that is normally refused with an `IOException` unless the stream was opened with delete sharing, which is probably not the case here. `_fileName` then keeps its value and the temporary file stays on disk.

On platforms that allow an open file to be deleted, the result is quieter and worse. The old writer keeps its stream on the deleted file, but its `Add` still appends to `_list._offsets` and `_list._lengths`, which now describe the new file. Its `Close` would map whatever the list's file is at that moment, using the length of its own stream. This is a realistic path: the MaxDiff data providers hand writers out through `GetRespondentWriter` and dispose the list themselves, so the list cannot assume that whoever holds the writer has finished.

Take an example. A first writer adds respondent A of 40 bytes, then the list is started over and a second writer adds B of 60 bytes, recorded as offset 0 and length 60. If the first writer now adds C of 40 bytes, the present lines record offset 40 and length 40, because that is where the first stream stands. The list then counts two respondents, and the second entry covers bytes 40 to 80 of a file that holds only 60. With the new lines, starting over releases the first writer, adding C throws before anything is recorded, and the list holds B alone.

The second weakness sits at the end of `Add`. It appends to the offsets and the lengths first and calls `_stream.Write` afterwards. If that write throws, the entry remains. With respondents of 40 and 60 bytes stored and a third of 50 bytes failing, the index already holds offset 100 with length 50, so the count is 3 while the data for the third is missing or incomplete. Taking the position, writing, and only then recording leaves the count at 2. Should a caller catch the error and go on, the next respondent takes its offset from wherever the stream then stands, so stray bytes do no harm.

For the open writer, the list needs to know who has the file. I add a `_writer` field that `GetWriter` sets and that the writer clears when it lets go of its stream. The list's `Close` then asks an open writer to abandon its work just before deleting the file. A writer with an open stream is therefore always the list's current one, since a new one is only handed out after the old one has been released. That lets the writer set the field to null without comparing it to itself.

I consider giving every writer its own offsets and lengths and handing them to the list on closing. It would isolate writers neatly, but the count would then stay at zero until the writer is closed, whereas today it grows with every `Add`. The data providers expose that count as `RespondentCount`, and some code may well read it during writing. Keeping the shared index and making sure only one writer can reach it avoids that change. Throwing from `GetWriter` when a writer is open is the other option, but it would turn starting over into a failure, which is the opposite of what is wanted, and it would do nothing for disposal.

Abandoning differs from closing in one respect: it must not create a map. Both have to release the stream, so I put that step in `ReleaseStream` and let `Close` continue with its length check and mapping. `Abandon` also swallows an `IOException`. Disposing the stream can flush what is still buffered, and on a full disk that may throw; since the file is deleted in the next step, losing those bytes is irrelevant, and letting the error out would prevent the very cleanup being asked for. In the ordinary `Close` the same error still reaches the caller, because there the data matters.

`ReleaseStream` sets `_stream` to null before disposing it. Today a throwing dispose leaves the field set, so a later `Close`, for instance from a surrounding `using`, asks an already disposed stream for its length and may hide the original error behind a different one. With the new order that later call sees null and returns. The map is still not created in that case, so a list whose data never reached the disk does not become readable.

An abandoned writer can still be in the caller's hands, so its two methods need a defined meaning. `Close` already returns when `_stream` is null, which is exactly right for an abandoned writer at the end of its `using` block. `Add` needs an explicit check, placed first so that no serialization takes place. The same check also covers a writer that was closed normally, where the null stream would otherwise end in a `NullReferenceException`; that becomes a plain `Exception` with a message, and I accept this small difference because the call fails either way.

One thing I leave alone is the count after disposing. The list's `Close` does not touch the offsets, so a disposed list keeps reporting the number it had, and that stays so when a writer was open. The writer's summary does need a further sentence, because it currently promises without condition that closing makes the respondents readable.

Tests should pin down the sequence from the example: start over with the first writer open, add through the second, see the first writer's `Add` throw, then close both in either order and read B back with a count of 1. Another should dispose the list with an open writer, expect no exception, and then close the writer. Running these on Windows as well as elsewhere is worthwhile, since the present failure differs between them. The failed write is harder to provoke without a full disk, so the order in `Add` probably has to be secured by review.

@@ -15,6 +15,9 @@
         private readonly List<int> _lengths = new List<int>();
         private string _fileName;
         private MemoryMappedFile _mmf;
+        // The writer that still has the file open, or null. There is at most one at a time,
+        // and only that one may touch the offsets and lengths.
+        private RespondentListWriter _writer;
 
         public int Count => _offsets.Count;
 
@@ -45,7 +48,8 @@
             _offsets.Clear();
             _lengths.Clear();
             _fileName = Path.GetTempFileName();
-            return new RespondentListWriter(this);
+            _writer = new RespondentListWriter(this);
+            return _writer;
         }
 
         private void Close()
@@ -54,6 +58,11 @@
             {
                 _mmf.Dispose();
                 _mmf = null;
+            }
+            if (_writer != null)
+            {
+                // The file can only be deleted safely once the writer has let go of it.
+                _writer.Abandon();
             }
             if (_fileName != null)
             {
@@ -68,7 +77,9 @@
         }
 
         /// <summary>
-        /// Appends respondents to the list's file; closing it makes them readable.
+        /// Appends respondents to the list's file; closing it makes them readable. If the list is
+        /// started over or disposed before that, the writer is abandoned: nothing more can be
+        /// added through it, and closing it has no effect on the list.
         /// </summary>
         public class RespondentListWriter : IDisposable
         {
@@ -83,6 +94,9 @@
 
             public void Add(T resp)
             {
+                if (_stream == null)
+                    throw new Exception("The writer has been closed, or its respondent list has been started over or disposed.");
+
                 int size = resp.GetSerializedSize(true);
                 var bytes = new byte[size];
                 if (size > 0)
@@ -104,9 +118,41 @@
                         File.Delete(scratch);
                     }
                 }
-                _list._offsets.Add(_stream.Position);
+                // The respondent is counted only after its bytes are written, so that a failed
+                // write leaves no entry behind that points at missing data.
+                long offset = _stream.Position;
+                _stream.Write(bytes, 0, size);
+                _list._offsets.Add(offset);
                 _list._lengths.Add(size);
-                _stream.Write(bytes, 0, size);
+            }
+
+            /// <summary>
+            /// Lets go of the file without making the respondents readable. The list calls this
+            /// when it is started over or disposed while the writer is still open.
+            /// </summary>
+            internal void Abandon()
+            {
+                try
+                {
+                    ReleaseStream();
+                }
+                catch (IOException)
+                {
+                    // The file is about to be deleted, so it does not matter if the
+                    // respondents still in the buffer could not be written.
+                }
+            }
+
+            /// <summary>
+            /// Closes the stream and tells the list that no writer is open any more. Both are
+            /// recorded first, so that they hold even if the last bytes cannot be written.
+            /// </summary>
+            private void ReleaseStream()
+            {
+                var stream = _stream;
+                _stream = null;
+                _list._writer = null;
+                stream.Dispose();
             }
 
             public void Close()
@@ -115,8 +161,7 @@
                     return;
 
                 long length = _stream.Length;
-                _stream.Dispose();
-                _stream = null;
+                ReleaseStream();
                 if (length > 0)
                 {
                     _list._mmf = MemoryMappedFile.CreateFromFile(_list._fileName, FileMode.Open, null, length, MemoryMappedFileAccess.Read);
